A machine's visibility goes wrong around its spawn effect in two cases. If player data for the same machine arrives again while an effect is still playing, the first effect to finish reveals the machine in the middle of the second. And every renderer is switched on at the end, including ones that were off before the spawn began. A machine should stay hidden until its last running effect is done, and then only what the spawn hid should come back. If the framework is torn down mid-effect, hidden machines should be shown at once, skipping destroyed renderers, and late completions should change nothing.

Today LocalPlayerDataAdded calls ToggleRenderers with false on the player's renderers, starts an effect, and hands that effect a callback that calls ToggleRenderers with true. ToggleRenderers just writes the given value to every element. Nothing remembers what state a renderer was in beforehand, or whether another effect is running for the same machine. Both faults come from that lack of memory: the callback can only say "everything on", and it says so whenever any effect ends.

The overlap is easy to reach from the way the class is wired. The same handler is removed from both a status and an item listener in OnFrameworkDestroyed, so two kinds of event lead to it. How often both fire for one machine within a single effect is something I would have to check on the sending side, but nothing in the handler prevents it. Each arrival starts its own effect with its own callback, and the callbacks know nothing of each other.

Take a machine whose data arrives at second 0 and again at second 1, with effects that last three seconds. Under the present lines the renderers go off at 0, are written off again at 1, and come on at 3 when the first effect reports it is done, although the second runs until 4. For that last second the machine stands in plain view inside its own spawn effect. With a count per machine, the count goes to 1, then 2, falls to 1 at second 3 with nothing shown, and reaches 0 at second 4, when the renderers return.

The other fault needs only one event. Suppose a machine has two renderers, the first enabled and the second disabled for some reason of its own. Today both are written to false, and at the end both are written to true, so the second one appears although it was off. If I record only the renderers that are enabled at the moment of hiding, the list holds the first alone, and the end of the effect turns on the first and leaves the second off.

So I want a small record per machine: the renderers that were hidden and the number of effects playing. I key it by the rigidbody that the handler already fetches as owner, because it is a stable identity for the machine and is at hand in both the handler and the callback. Keying by the event object would be weaker, since two events for one machine may well carry different CubeViewInfo instances, and then the overlap would go unnoticed again.

One alternative is to ignore a second event while an effect plays. That is shorter, but it drops an effect and a sound that are played today, and it would miss any renderers that have come with the newer data. Another is to let the newest effect own the visibility and disregard older callbacks, which assumes that effects end in the order they start. The spawn zone radius feeds into the effect size, so the duration may vary with it, and I would rather not depend on that order. A count is right whichever ends first.

The second hide needs care. When it runs, the renderers hidden by the first are already off, so they are not recorded again, which is correct because they are already in the shared list. A renderer that is new in the second event and enabled gets hidden and appended. If something else has switched a hidden renderer back on in between, it is hidden again and listed twice, and setting enabled to true twice does no harm, so I skip a duplicate check.

There is one consequence to accept knowingly. The present callback reads playerRenderers when the effect ends, so it turns on whatever the array holds by then. The new behaviour acts only on what was hidden. If some other code switches a machine's renderers off beforehand and counts on the spawn effect to turn them on, that reliance stops working. I think that is unlikely, but it is worth a look at whoever sets up the renderers before this goes in.

Teardown now matters more, because the class holds state. OnFrameworkDestroyed currently only removes listeners, so a machine caught mid-effect depends on its callback still arriving. I show every machine that is still recorded and then clear the records. A callback that arrives afterwards finds no entry and returns, so it cannot override whatever has happened to the renderers since. Some machines may already be gone by then, so showing has to skip destroyed renderers; the same check covers a machine destroyed during ordinary play, where writing enabled on a destroyed renderer would throw today.

The count relies on each effect reporting completion exactly once, which is probably how StartSpawnEffect treats its callback but should be confirmed. If an effect never reports, the machine stays hidden, as it does today when that is its only effect; the difference is that another effect's completion no longer rescues it. Configure keeps its signature, so the call that passes the prefab and sound is unaffected.

Tests should pin down the overlap first: two events for one machine, one completion, still hidden; second completion, visible. Next come a renderer that is off beforehand and remains off, and two different machines whose effects overlap without affecting each other. Last is teardown mid-effect: the machine is visible straight away, a renderer disabled after that stays disabled when the late completion arrives, and a destroyed renderer raises nothing.

@@ -1,12 +1,14 @@
 /*
  * Hides a machine's renderers when its player data arrives on the injected event bus, plays a
- * pooled spawn effect at the machine, and shows the renderers again once the effect reports it is
- * done. Configure must run before any event arrives, since it supplies the prefab and sound and
+ * pooled spawn effect at the machine, and shows the renderers it hid again once the last effect
+ * playing for that machine reports it is done. Renderers that were already off are left alone.
+ * Configure must run before any event arrives, since it supplies the prefab and sound and
  * preallocates the pooled effects. The listeners are added after injection and removed when the
  * framework is destroyed.
  */
 namespace Simulation
 {
+	using System.Collections.Generic;
 	using Fabric;
 	using Svelto.IoC;
 	using UnityEngine;
@@ -17,6 +19,10 @@
 		// Private.
 		private GameObject _effectPrefab;
 		private string _sound;
+
+		// Machines hidden by spawn effects that are still playing, keyed by their rigidbody.
+		private readonly Dictionary<Rigidbody, HiddenMachine> _hiddenMachines =
+			new Dictionary<Rigidbody, HiddenMachine>();
 
 		[Inject]
 		internal EventBus EffectEvents
@@ -49,7 +55,7 @@
 			// kart setup entry.
 			Rigidbody owner = cubeViewInfo.playerState.playerKartSetupRef[0].rigidbody;
 
-			ToggleRenderers(false, cubeViewInfo.playerState.playerRenderers);
+			HideMachine(owner, cubeViewInfo.playerState.playerRenderers);
 
 			// Spawn the visual effects.
 			GameObject effect = EffectPool.Use(_effectPrefab, null, SetupRecycleEffect);
@@ -57,17 +63,61 @@
 			effect.transform.position = owner.worldCenterOfMass;
 			SpawnEffectController spawnEffect = effect.GetComponent<SpawnEffectController>();
 			// The effect size is the spawn zone diameter, so a radius of 3 gives 6, and the
-			// callback makes the machine visible again.
-			spawnEffect.StartSpawnEffect(cubeViewInfo.playerState.playerSpawnZoneRef.radius * 2, () => {ToggleRenderers(true, cubeViewInfo.playerState.playerRenderers);});
+			// callback shows the machine again unless another of its effects is still playing.
+			spawnEffect.StartSpawnEffect(cubeViewInfo.playerState.playerSpawnZoneRef.radius * 2, () => {SpawnEffectDone(owner);});
 			EventManager.Instance.PostEvent(_sound, EventAction.PlaySound, null, effect);
 		}
 
-		private void ToggleRenderers(bool toggle, Renderer[] renderers)
+		private class HiddenMachine
 		{
-			// Toggle the player's visuals.
+			public readonly List<Renderer> renderers = new List<Renderer>();
+			public int effectsPlaying;
+		}
+
+		private void HideMachine(Rigidbody owner, Renderer[] renderers)
+		{
+			HiddenMachine machine;
+			if (!_hiddenMachines.TryGetValue(owner, out machine))
+			{
+				machine = new HiddenMachine();
+				_hiddenMachines.Add(owner, machine);
+			}
+			machine.effectsPlaying++;
+
+			// A renderer that is already off was either recorded by an earlier effect or switched
+			// off by something else, in which case it must not be shown afterwards.
 			for (int count = 0; count < renderers.Length; count++)
 			{
-				renderers[count].enabled = toggle;
+				if (renderers[count].enabled)
+				{
+					renderers[count].enabled = false;
+					machine.renderers.Add(renderers[count]);
+				}
+			}
+		}
+
+		private void SpawnEffectDone(Rigidbody owner)
+		{
+			// There is no entry when the framework was destroyed while the effect played.
+			HiddenMachine machine;
+			if (!_hiddenMachines.TryGetValue(owner, out machine) || --machine.effectsPlaying > 0)
+			{
+				return;
+			}
+
+			_hiddenMachines.Remove(owner);
+			ShowRenderers(machine.renderers);
+		}
+
+		private void ShowRenderers(List<Renderer> renderers)
+		{
+			for (int count = 0; count < renderers.Count; count++)
+			{
+				// The machine may have been destroyed while its effect played.
+				if (renderers[count] != null)
+				{
+					renderers[count].enabled = true;
+				}
 			}
 		}
 
@@ -98,6 +148,13 @@
 
 			EffectEvents.RemoveItemListener
 			(new System.Action<CubeViewInfo>(LocalPlayerDataAdded));
+
+			// Do not leave machines hidden when the teardown cuts their effects short.
+			foreach (HiddenMachine machine in _hiddenMachines.Values)
+			{
+				ShowRenderers(machine.renderers);
+			}
+			_hiddenMachines.Clear();
 		}
 	}
 }
